SmartAddPlanData implements INotifyPropertyChanged, but only TemplateName tells its listeners when it is set. The landing and marketing options, group type, bid settings, budget, timing, schedule, flow control, deep link and intelligent switch all change silently, so a view bound to a plan keeps showing the old value after code updates one of them. Every setting on the plan should announce its assignments in the way TemplateName does. Names, types, starting values and stored values must stay as they are. Code that listens to a plan will receive notifications for these settings too.

The header comment of this class states the problem plainly: only TemplateName raises PropertyChanged, and the other settings change silently. The class exposes the event, so anything that binds to it is entitled to assume that the event covers the whole object. Today that assumption holds for one property. The rest are auto-properties, plus GroupType, whose setter stores the value in groupType and does nothing more. A consumer cannot tell from the outside which settings are live and which are not, and the failure is quiet: no exception, just a stale figure on screen.

The need is real because plans are filled in by code as well as by user input. SmartAddPlanItem assigns the budget, budget mode, start and end time, bid type and template name of its plan one after another. If a view is bound to that object, only the last of these reaches it through the event. I have not confirmed which views bind to which settings, so that still has to be checked, but the class is the right place to make the promise good whatever the answer is.

A concrete case makes the gap clear. Take a new plan with one handler attached to PropertyChanged, then set Budget to 300. Under the present auto-property, Budget reads 300 afterwards and the handler is never called, so a text box that already displays 0 goes on displaying 0. With a notifying setter, Budget still reads 300, and the handler is called once with the property name "Budget". Setting StartTime to a date behaves the same way: silence now, one event named "StartTime" afterwards.

The smallest honest solution is to give each setting the shape TemplateName already has: a private field, a getter that returns it, and a setter that stores the value and then calls NotifyPropertyChanged without an argument. The name is filled in from the calling member, so there are no string literals to mistype and a later rename carries itself through. Order matters here too: the field is written before the event goes out, so a handler that reads the property back sees the new value and not the previous one.

I consider having callers raise the event, or having them rebind after a batch of assignments, and reject both. Every place that assigns a setting would have to remember the extra step, and the next such place would forget it. I also consider a shared generic setter that takes the field by reference. It would shorten each property a little, but it would hold only two statements, and it would leave TemplateName and the rest written in two different ways. Following the existing pattern costs more lines and asks nothing new of a reader.

The one real design question is whether to skip the event when the assigned value equals the old one. TemplateName does not compare, and the comment beside its setter says so outright: assigning the same text still raises the event. I keep that rule for every setting. Mixing two rules in one class would be a fresh version of the inconsistency I am removing, and changing TemplateName to compare would take away events that its listeners get today.

ScheduleTime gives a second reason not to compare. It is an array, and arrays compare by reference by default. If code alters some entries and assigns the same array back, an equality check would see no difference and suppress the very event the view needs. With unconditional notification the reassignment announces "ScheduleTime" as expected. Altering an entry without reassigning the property still raises nothing, since no setter runs, and I leave that limit alone because the array itself offers no way to observe its elements.

Starting values need some care when auto-properties turn into fields. SmartAddMarketingPurpose begins as EMarketingPurpose.HUODAO through an auto-property initialiser. I move that initialiser onto the field, so a new plan still reads HUODAO before anybody assigns anything, and no event is raised during construction. The other settings have no initialiser, so their fields take the ordinary defaults: 0 for Budget, the zero value for the enums, and null for the nullable types, the deep link string and the schedule array.

For existing callers the public surface stays put. Each property keeps its name, its type and a public getter and setter, so the assignments in SmartAddPlanItem and the reads in SmartAddPublishInfo compile and yield the same values. ScheduleTime in particular is still null until someone sets it, which matters to the publishing code, because that code reads its Length directly. I am not adding any fallback or validation in the setters; this change is about announcing values, not about altering them.

What a listener does notice is more traffic. A handler that inspects the property name is unaffected unless it wants the new names. A handler that ignores the name and reacts to every event will now run for the budget, the dates and the others, not just for TemplateName. Filling a plan setting by setting also means that a handler may run while the plan is half filled, for example with StartTime already new and EndTime still old. I accept that, because it is how change notification normally behaves, and any handler of that kind should probably be checked for heavy work.

Copy deserves a look because it assigns the settings through their public setters, and those setters now all raise the event. Nothing reaches anyone, since the object being filled is new and has no subscribers, and the original plan is only read. The existing comment there makes this argument for TemplateName alone, so I widen it to cover the assignments in general. The note that the schedule array reference is shared stays true: the new setter stores the reference it is given and clones nothing.

Two other comments become false and have to move with the code. The header says that a bound view refreshes for TemplateName alone, and the remark on the groupType field says that its setter does not notify. Leaving either in place would send the next maintainer looking for a gap that no longer exists. The summaries that describe what each setting means, such as the unit of AdjustCpa, stay attached to their properties. That is why I gather the new fields in one block just after TemplateName instead of squeezing each one in between a summary and its property.

A test can pin this down without any view. It should attach a handler that records names, assign each setting once, and expect exactly one event per assignment carrying the name of that property, with the getter returning the new value inside the handler. It should assign Budget 300 twice and expect two events, which fixes the rule about equal values. It should confirm that a fresh plan reads HUODAO for its marketing purpose. Finally, it should call Copy on a plan with a handler attached and expect no events from the source, along with equal values in the result.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one smart-delivery plan as a mutable data object: template name, bid type
- * and CPA, budget, timing, schedule and flow-control options. Only TemplateName raises
- * PropertyChanged when set, so a bound view refreshes for that property alone while the others
- * change silently. Copy builds a new instance from the current values.
+ * and CPA, budget, timing, schedule and flow-control options. Every property raises
+ * PropertyChanged on each assignment, so a bound view refreshes whichever setting is changed
+ * in code. Copy builds a new instance from the current values.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +26,41 @@
             set { _tname = value; NotifyPropertyChanged(); }
         }
 
+        // Backing fields for the other settings; their setters announce every assignment too.
+        private ESmartddLanding _smartAddLanding;
+        private EMarketingPurpose _smartAddMarketingPurpose = EMarketingPurpose.HUODAO;
+        private EAutoBidType? _smartBidType;
+        private int? _adjustCpa;
+        private EGroupPutInTimeType? _scheduleType;
+        private EGroupPutInSpeedType? _flowControlMode;
+        private string _deepExternalAction;
+        private double _budget;
+        private EBudgetType _budgetMode;
+        private DateTime? _startTime;
+        private DateTime? _endTime;
+        private PlanSchedule[] _scheduleTime;
+        private double? _scheduleFixedRange;
+        private int? _isIntelligent;
+
         /// <summary>
         /// 智能计划加速落地页 ,0:不加速，1:极速加速
         /// </summary>
-        public ESmartddLanding SmartAddLanding { get; set; }
+        public ESmartddLanding SmartAddLanding
+        {
+            get { return _smartAddLanding; }
+            set { _smartAddLanding = value; NotifyPropertyChanged(); }
+        }
         /// <summary>
         /// 智能投放出价类型是CPA时，不同投放目标 CPA 取值不同
         /// </summary>
-        public EMarketingPurpose SmartAddMarketingPurpose { get; set; } = EMarketingPurpose.HUODAO;
-
-        /// <summary>
-        /// Plain backing field; unlike TemplateName, the GroupType setter stores the value without
-        /// notifying.
+        public EMarketingPurpose SmartAddMarketingPurpose
+        {
+            get { return _smartAddMarketingPurpose; }
+            set { _smartAddMarketingPurpose = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Backing field for GroupType, written through the setter so each change is announced.
         /// </summary>
         private ECampaignType groupType;
         public ECampaignType GroupType
@@ -49,46 +72,95 @@
             set
             {
                 groupType = value;
+                NotifyPropertyChanged();
             }
         }
         /// <summary>
         /// 智能投放出价类型
         /// </summary>
-        public EAutoBidType? SmartBidType { get; set; }
+        public EAutoBidType? SmartBidType
+        {
+            get { return _smartBidType; }
+            set { _smartBidType = value; NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         ///  智能投放uo指定CPA数值：AUTO_BID时生效且设置此值，会只投超出此CPA数值的流量，若不传，默认以优化目标CPA投放。单位：分
         /// </summary>
-        public int? AdjustCpa { get; set; }
+        public int? AdjustCpa
+        {
+            get { return _adjustCpa; }
+            set { _adjustCpa = value; NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         /// 计划投放时段类型
         /// </summary>
-        public EGroupPutInTimeType? ScheduleType { get; set; }
+        public EGroupPutInTimeType? ScheduleType
+        {
+            get { return _scheduleType; }
+            set { _scheduleType = value; NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         /// 流速控制方式
         /// </summary>
-        public EGroupPutInSpeedType? FlowControlMode { get; set; }
+        public EGroupPutInSpeedType? FlowControlMode
+        {
+            get { return _flowControlMode; }
+            set { _flowControlMode = value; NotifyPropertyChanged(); }
+        }
         /// <summary>
         /// 直达链接
         /// </summary>
-        public string DeepExternalAction { get; set; }
+        public string DeepExternalAction
+        {
+            get { return _deepExternalAction; }
+            set { _deepExternalAction = value; NotifyPropertyChanged(); }
+        }
 
         /// <summary>
         /// Since the constructor sets nothing, these keep their defaults until assigned: Budget is
         /// 0, BudgetMode is the enum's zero value, and the nullable times are null.
         /// </summary>
-        public double Budget { get; set; }
-        public EBudgetType BudgetMode { get; set; }
-        public DateTime? StartTime { get; set; }
-        public DateTime? EndTime { get; set; }
-        public PlanSchedule[] ScheduleTime { get; set; }
+        public double Budget
+        {
+            get { return _budget; }
+            set { _budget = value; NotifyPropertyChanged(); }
+        }
+        public EBudgetType BudgetMode
+        {
+            get { return _budgetMode; }
+            set { _budgetMode = value; NotifyPropertyChanged(); }
+        }
+        public DateTime? StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value; NotifyPropertyChanged(); }
+        }
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = value; NotifyPropertyChanged(); }
+        }
+        public PlanSchedule[] ScheduleTime
+        {
+            get { return _scheduleTime; }
+            set { _scheduleTime = value; NotifyPropertyChanged(); }
+        }
         /// <summary>
         /// 如果是：SCHEDULE_FIXED则设置时间段
         /// </summary>
-        public double? ScheduleFixedRange { get; set; }
-        public int? IsIntelligent { get; set; }
+        public double? ScheduleFixedRange
+        {
+            get { return _scheduleFixedRange; }
+            set { _scheduleFixedRange = value; NotifyPropertyChanged(); }
+        }
+        public int? IsIntelligent
+        {
+            get { return _isIntelligent; }
+            set { _isIntelligent = value; NotifyPropertyChanged(); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,7 +178,7 @@
         public SmartAddPlanData Copy()
         {
             // The copy shares the same ScheduleTime array reference and gets no PropertyChanged
-            // subscribers, so setting TemplateName here raises the event only on the new,
+            // subscribers, so the assignments below raise the event only on the new,
             // unsubscribed object.
             return new SmartAddPlanData()
             {
